The font-size menu in the editor window can claim a size that is not actually in use. At startup the 12-point entry is checked and the window records 12, but nothing applies 12 points to the editor or the main menu. Whatever size they have from their own defaults stays, until the user picks a size by hand.

Clicking a size entry also moves the check mark before its size is read. A missing or unreadable size on an entry therefore leaves the mark on a size that never took effect, and the click fails with an exception. A size entry whose value is zero or negative should likewise be ignored rather than applied.

The check mark should always name the size really shown. At startup both the editor text and the main menu should be at 12 points, just as choosing 12 from the menu gives. An entry without a usable positive size should change nothing.

Today Window_Loaded sets _fontsize to 12 and checks mnFont12pg directly, and never calls setfontsize. The comment above it says this plainly: the editor's own font size is left as it is. So the window starts out with a menu that claims 12 points. The editor shows whatever its control defaults to, and the main menu keeps whatever size it was built with. _fontsize is only ever written in this file, never read, so the 12 it holds changes nothing on screen. Picking 12 from the menu right after startup can visibly change the text, which shows the earlier check mark was wrong.

The second weakness is the order inside mnFont_Click. It calls clearFontMenues(sender) first, which unchecks all nine entries and checks the clicked one. Only then does it run Convert.ToInt32(mnItem.Tag).

For a Tag such as "abc", Convert throws FormatException after the check has already moved. For a null Tag, Convert gives 0, and setfontsize(0) stores 0 in _fontsize and passes 0 to editor.setFontsize. It then assigns 0 to mainMenu.FontSize, which WPF rejects with an ArgumentException because a font size must be positive. What editor.setFontsize does with 0 probably depends on that control, but in every case the check mark already points at an entry that was never applied.

For the startup case, the natural route is setfontsize, because it already applies one size to both the editor and mainMenu and stores it. I move the check with clearFontMenues(mnFont12pg) and then call setfontsize(12). That is the same pair of steps a click on the 12-point entry performs. It keeps the radio-button behaviour in one place rather than setting IsChecked by hand.

One caller-visible consequence is that the main menu now also starts at 12 points. Before, it kept its built-in size until the first font click or a confirmed options dialog. I accept that, because it is what choosing 12 does and the menu claims 12.

For the click, I read and validate the Tag before touching any check mark. I use int.TryParse on Tag.ToString(), return early for a null Tag, and also reject a size of zero or below. Only a positive whole number goes on to clearFontMenues and setfontsize.

I considered pushing the validation down into setfontsize. But then the check would already have moved before the rejection, which is exactly the mismatch I want to remove. So the check has to live where the Tag is read.

TryParse on ToString covers both a string Tag from markup and a boxed int. A fractional value such as "16.5" is refused, where Convert.ToInt32 on a string would also have thrown. The one real behaviour change for a bad entry is that it now does nothing instead of throwing.

With the existing Tag "16", nothing changes: the 16 entry is checked and both editor and menu get 16. With a null Tag, the current check and size now stay as they were, instead of the check moving and FontSize 0 throwing. At startup the editor and main menu go from their own defaults to 12, with mnFont12pg checked and _fontsize at 12, as before.

The comments have to follow. The Window_Loaded summary no longer says setfontsize is skipped. The mnFont_Click summary drops the "null converts to 0" and FormatException wording, and states that a bad Tag leaves everything alone. The clearFontMenues summary says it is only called for an entry whose size is applied right after. I also document on _fontsize that it holds the size last applied, matching the checked entry.

A test should pin three things. After load, the editor font size, mainMenu.FontSize and _fontsize are all 12, and only mnFont12pg is checked. A click on an entry with Tag "16" checks only that entry and applies 16. A click on an entry with a null, "abc" or "0" Tag leaves the previously checked entry and the previous size untouched and raises nothing. The options path is outside this purpose: setFonts still sets only mainMenu.FontSize from MyRegistry.MenuSize.

@@ -26,6 +26,10 @@
         /// dialog.
         /// </summary>
         private string _actualDirectory = "";
+        /// <summary>
+        /// Size last applied to the editor and the main menu through setfontsize. It always
+        /// matches the checked entry of the font size menu.
+        /// </summary>
         private int _fontsize = 12;
         /// <summary>
         /// Held from the constructor until Window_Loaded, because the text is only copied into the
@@ -40,16 +44,16 @@
         }
 
         /// <summary>
-        /// Commands are bound before the text is filled in. Only _fontsize and the 12-point menu
-        /// check are reset here, without calling setfontsize, so the editor's own font size is left
-        /// as it is.
+        /// Commands are bound before the text is filled in. The start size of 12 points goes
+        /// through setfontsize, just as a click on the 12-point entry does, so the editor, the
+        /// main menu and the checked menu entry agree from the start.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             setGUI();
             _actualDirectory = System.Environment.CurrentDirectory;
-            _fontsize = 12;
-            mnFont12pg.IsChecked = true;
+            clearFontMenues(mnFont12pg);
+            setfontsize(12);
             editor._editor.Text = _content;
         }
 
@@ -196,8 +200,10 @@
             editor.WordWrap = mnWordWrap.IsChecked;
         }
         /// <summary>
-        /// All nine size entries are unchecked and then only the clicked one is checked, so the
-        /// entries act like radio buttons. sender must be a MenuItem, or the cast throws.
+        /// All nine size entries are unchecked and then only the given one is checked, so the
+        /// entries act like radio buttons. It is called only for an entry whose size is applied
+        /// right after, from a click or from Window_Loaded. sender must be a MenuItem, or the
+        /// cast throws.
         /// </summary>
         private void clearFontMenues(Object sender)
         {
@@ -213,14 +219,21 @@
             ((MenuItem)sender).IsChecked =true;
         }
         /// <summary>
-        /// The size comes from the item's Tag; for example, a Tag of "16" gives 16. A null Tag
-        /// converts to 0, and a non-numeric Tag throws FormatException.
+        /// The size comes from the item's Tag; for example, a Tag of "16" gives 16. The Tag is
+        /// read before any check mark moves. A missing, non-numeric or non-positive Tag leaves
+        /// the current size and the current check untouched, so the menu never shows a size
+        /// that was not applied.
         /// </summary>
         private void mnFont_Click(object sender, RoutedEventArgs e)
         {
             MenuItem mnItem = (MenuItem)sender;
+            int size;
+            if (mnItem.Tag == null || !int.TryParse(mnItem.Tag.ToString(), out size) || size <= 0)
+            {
+                return;
+            }
             clearFontMenues(sender);
-            setfontsize(Convert.ToInt32(mnItem.Tag));
+            setfontsize(size);
         }
 
         /// <summary>
